The asset-information report model gives beginning balances per projection year for eight columns, but no totals. Anyone who wants to know what each individual holds in retirement accounts, what sits outside those accounts, or what everything adds up to has to sum the right columns for every year, and two consumers can easily do it differently. The model should supply these four totals for every year it covers: non-retirement, retirement for each of the two individuals, and overall. They should be indexed like the existing columns and agree with them exactly. The existing columns must keep their present values.

The report model is a set of parallel lists, one per column, with one entry per projection year. Each pass of the loop in Process appends one beginning balance to each column. Nothing combines them: the analysis class ends its fields at Indiv2Roth, and its constructor creates no list for any sum. The need is therefore a plain gap in the model, not a wrong number.

The gap matters because the columns are split in a way a reader has to undo. An individual's retirement money is spread over a deductible column, fed from Indiv1ExRothTotal or Indiv2ExRothTotal, and a Roth column, fed from the matching RothHSATotal. The account summary table already picks all eight columns out by projectionYear, so any consumer that wants a total beside them has to repeat the same additions and remember which columns belong together. That grouping is better decided once, where the columns are filled.

I settle on four totals. NonRetirementTotal sums Taxable, EquityOther, TaxFree and TaxDeferred. Indiv1RetirementTotal and Indiv2RetirementTotal each sum that person's deductible and Roth columns. GrandTotal is those three added together, so every column counts in it exactly once. Stopping at the grand total would leave the per-person split to callers, and that is the sum most easily got wrong.

The annual asset information probably offers rolled-up figures of its own, since the Roth and non-Roth inputs are already per-individual totals. I prefer to sum the columns. A total taken from another row could include or leave out a grouping the columns treat differently, and the report would then show figures that do not add up. Working from the lists also means the additions are on decimal values, with no second round of balance lookups.

Another option is to compute the sums on demand, through methods on the analysis class. That would work, but everything else in that class is a public list read by index, and a caller would then handle columns and totals in two different ways. Four more lists, created empty in the constructor like the rest, let a caller write GrandTotal[projectionYear] just as it writes Taxable[projectionYear] today. The additions themselves go into a small private helper, AddTotals, so the loop stays a list of columns followed by a single call.

Order is the one thing to be careful about. The helper reads each column at the current year, so all eight must have been appended before it runs, which is why it goes at the end of the loop body with a comment saying so. It also relies on index and year being the same number, which holds because the loop starts at year 0 and every column gains one entry per pass. Appending the totals in the same pass gives them the same length as the columns, including the entry for year 0.

Take a year with Taxable 100000, EquityOther 50000, TaxFree 20000, TaxDeferred 10000, deductible balances of 200000 and 150000, and Roth balances of 30000 and 40000. Today the model holds those eight numbers and nothing more. With the totals it also holds 180000 outside retirement, 230000 for the first individual, 190000 for the second and 600000 overall. For one person with only 1000.50 taxable and 250.25 in Roth, the totals are 1000.50, 250.25, 0 and 1250.75. No rounding is applied, so cents survive, and a negative balance in any column would simply reduce the sums it belongs to.

Existing callers are unaffected. The eight columns keep their names, sources and order of filling, and the new lists are only additions. Two things still have to be checked elsewhere. One is that the TaxDeferred row does not already include the retirement balances; the summary table carries them as separate amounts, so they are probably distinct, but an overlap would be counted twice in GrandTotal. The other is whether anything writes the whole model out by its fields, because it would then pick up four more. The header comment also needs to mention the totals, as it describes Process as filling columns only.

A test should build results with a different balance in every column, so that a swapped or missing column shows up, and check all four totals in year 0, a middle year and the last year. It should assert that each total list is as long as Taxable, and that GrandTotal equals the sum of the eight columns at every index. A case where the second individual has only zero balances should give zeros in that person's total, not a shorter list. Checking the original columns in the same test guards against the totals disturbing them.

@@ -1,8 +1,8 @@
 /*
  * Builds the asset-information report model by reading per-year beginning balances from the
  * AnnualAssetInformation attached to the engine results. Process fills one list per column, one
- * entry per projection year, and returns the model. AssetInformationResultModel and
- * AssetInformationResultAnalysis only hold those lists.
+ * entry per projection year, adds the totals of those columns for the same year, and returns the
+ * model. AssetInformationResultModel and AssetInformationResultAnalysis only hold those lists.
  */
 using System.Collections.Generic;
 using DataModels;
@@ -32,8 +32,30 @@
                 model.Analysis.Indiv2DeductibleRetirement.Add(annualInfo.Indiv2ExRothTotal.BeginningYearTotalValue(i));
                 model.Analysis.Indiv1Roth.Add(annualInfo.Indiv1RothHSATotal.BeginningYearTotalValue(i));
                 model.Analysis.Indiv2Roth.Add(annualInfo.Indiv2RothHSATotal.BeginningYearTotalValue(i));
+                // The totals read the columns filled above, so this call has to stay last. The loop
+                // starts at year 0, so the entry just added to each column is at index i.
+                AddTotals(model.Analysis, i);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Adds the totals for one year, summed from the columns already filled for that year so
+        /// that they always agree with them.
+        /// </summary>
+        private static void AddTotals(AssetInformationResultAnalysis analysis, int year)
+        {
+            decimal nonRetirement = analysis.Taxable[year]
+                + analysis.EquityOther[year]
+                + analysis.TaxFree[year]
+                + analysis.TaxDeferred[year];
+            decimal indiv1Retirement = analysis.Indiv1DeductibleRetirement[year] + analysis.Indiv1Roth[year];
+            decimal indiv2Retirement = analysis.Indiv2DeductibleRetirement[year] + analysis.Indiv2Roth[year];
+
+            analysis.NonRetirementTotal.Add(nonRetirement);
+            analysis.Indiv1RetirementTotal.Add(indiv1Retirement);
+            analysis.Indiv2RetirementTotal.Add(indiv2Retirement);
+            analysis.GrandTotal.Add(nonRetirement + indiv1Retirement + indiv2Retirement);
         }
     }
 
@@ -58,6 +80,10 @@
     {
     }
 
+    /// <summary>
+    /// One list per column, followed by the totals of those columns. All lists are indexed by
+    /// projection year.
+    /// </summary>
     public class AssetInformationResultAnalysis
     {
         public List<decimal> Taxable;
@@ -68,6 +94,23 @@
         public List<decimal> Indiv2DeductibleRetirement;
         public List<decimal> Indiv1Roth;
         public List<decimal> Indiv2Roth;
+        /// <summary>
+        /// Taxable, EquityOther, TaxFree and TaxDeferred together.
+        /// </summary>
+        public List<decimal> NonRetirementTotal;
+        /// <summary>
+        /// Indiv1DeductibleRetirement and Indiv1Roth together.
+        /// </summary>
+        public List<decimal> Indiv1RetirementTotal;
+        /// <summary>
+        /// Indiv2DeductibleRetirement and Indiv2Roth together.
+        /// </summary>
+        public List<decimal> Indiv2RetirementTotal;
+        /// <summary>
+        /// All eight columns together.
+        /// </summary>
+        public List<decimal> GrandTotal;
+
         /// <summary>
         /// Every list starts empty so that Process can add one value per year without checking for
         /// null.
@@ -82,6 +125,10 @@
             this.Indiv2DeductibleRetirement = new List<decimal>();
             this.Indiv1Roth = new List<decimal>();
             this.Indiv2Roth = new List<decimal>();
+            this.NonRetirementTotal = new List<decimal>();
+            this.Indiv1RetirementTotal = new List<decimal>();
+            this.Indiv2RetirementTotal = new List<decimal>();
+            this.GrandTotal = new List<decimal>();
         }
     }
 }
